An attribute entry can be turned into a caret-separated text line and read back, but only one entry at a time. The game mostly holds attributes as lists: hero rows, item rows and equipment all carry several. Anyone who wants such a list as text has to invent a separator and write the joining and splitting again. Please let a whole list of attribute entries be written to one line of text and read back in the same order, with an empty list surviving the trip. The text of a single entry must stay exactly as it is.

The class already has a text form for one entry. The comment at the top describes it as a caret-separated line with four positions, and Deserialize reads them back in order: the type, the value, the percentage and the flag. Nothing covers more than one entry, although the rest of the program rarely deals with just one. The hero and item rows fill an AttributeTable with a List of AttributeValue, and equipment data has an AttributeList that grows by Add.

The gap shows when two entries are put on one line and handed to the present code. Take "3^10^0.5^0;4^5^0^0". Deserialize splits only on the caret, so the pieces are "3", "10", "0.5", "0;4", "5", "0" and "0". The first three land correctly in Type, Value and PercentageValue. Slot 3 holds "0;4", which is not an integer, so what Flag becomes depends on how GetInt treats bad text. Whatever it does there, the second entry is lost, because Deserialize never looks past slot 3 and fills only the one object it is called on.

I want a pair of static methods next to the existing pair: SerializeList, which takes any sequence of entries, and DeserializeList, which returns a List. Both leave the layout of an entry to Serialize and Deserialize and only deal with what stands between entries. That matters because the header comment already warns that those two must change together. If the list methods wrote the four fields themselves, there would be four places to keep in step instead of two.

Another route is to teach Deserialize about several entries, but it is an instance method that fills its own object, so it has nowhere to put a second one. Extension methods in the helper class that already works on lists would also do the job. I prefer to keep them here, since the choice of entry separator depends on which characters an entry can contain, and that knowledge belongs beside the entry format.

The separator is a semicolon. The caret is taken, and a comma is risky: the percentage is a double, and on a machine whose culture uses a decimal comma it would probably be written with one. A semicolon cannot come from an integer and is not a usual decimal mark, so it stays clear of all four fields. I hold it in one private constant used by both directions, with a comment saying why it must not be a character that an entry can contain.

With that in place, DeserializeList on "3^10^0.5^0;4^5^0^0" first cuts the line into "3^10^0.5^0" and "4^5^0^0", then lets a fresh AttributeValue read each piece. The result is two entries in the written order: type 3 with value 10, percentage 0.5 and flag 0, then type 4 with value 5 and zeros for the rest. Given those two entries under a culture with a decimal point, SerializeList should produce the same line again, since each item's Serialize writes its own part and a semicolon goes in only once something has already been written.

Empty input needs care. An empty sequence gives an empty string, so reading an empty string has to give an empty list; null is treated the same way, as a text field that was never filled means no attributes. Splitting can also leave blank pieces, for instance after a trailing semicolon in "3^10^0.5^0;". Passing a blank piece to Deserialize would probably yield an entry of type 0 with all zeros, an attribute nobody wrote. So pieces that are empty or only spaces are skipped, and that line gives one entry.

One limit is worth knowing. DeserializeList always creates plain AttributeValue objects. Deserialize is virtual, so a derived class may have its own text form, and a list of such objects would not come back as the derived type. I accept that, because the lists I know of in the program are declared with AttributeValue itself. On the writing side, a null sequence or a null element fails with a NullReferenceException, which I think is better than silently dropping an attribute.

Nothing changes for present callers: the bodies of the single-entry methods stay as they are, and the only new dependency is System.Collections.Generic. A test should pin the round trip of two entries with different values in all four fields, including their order, and also the empty list in both directions, null text and the trailing semicolon. It should also check that a list of one entry gives exactly the text that Serialize gives for that entry, which ties the two forms together.

@@ -3,8 +3,11 @@
  * converts it three ways: to protobuf through the ProtoMember tags, to a caret-separated text line
  * through Serialize and Deserialize, and to an anonymous object through ToJSON. Serialize and
  * Deserialize use the same four positions, so a change to one side must be made on the other.
+ * SerializeList and DeserializeList put several entries on one line with a semicolon between them
+ * and leave the layout of each entry to Serialize and Deserialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProtoBuf;
 using DrasaNia.Framework;
@@ -17,6 +20,10 @@
     [ProtoContract]
     public class AttributeValue : IJSON, DrasaNia.Framework.ISourceEntity
     {
+        // Stands between the entries of a list. It must never be a character that Serialize can
+        // write inside an entry, which rules out the caret, the minus sign and decimal marks.
+        private const char EntrySeparator = ';';
+
         public AttributeValue()
         {
 
@@ -57,6 +64,24 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Writes several entries on one line, e.g. "3^10^0.5^0;4^5^0^0".
+        /// An empty list gives an empty string.
+        /// </summary>
+        public static string SerializeList(IEnumerable<AttributeValue> list)
+        {
+            var result = new System.Text.StringBuilder();
+            foreach (var item in list)
+            {
+                if (result.Length > 0)
+                {
+                    result.Append(EntrySeparator);
+                }
+                result.Append(item.Serialize());
+            }
+            return result.ToString();
+        }
+
         public virtual void Deserialize(string data)
         {
             var parameters = StringHelper.SplitTrim(data, "^");
@@ -68,6 +93,31 @@
             Flag = parameters.GetInt(3, 0);
         }
 
+        /// <summary>
+        /// Reads a line written by SerializeList, keeping the order of the entries.
+        /// Null or empty text gives an empty list.
+        /// </summary>
+        public static List<AttributeValue> DeserializeList(string data)
+        {
+            var list = new List<AttributeValue>();
+            if (string.IsNullOrEmpty(data))
+            {
+                return list;
+            }
+            foreach (var entry in data.Split(EntrySeparator))
+            {
+                // A trailing separator leaves a blank piece, which is not an entry.
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+                var item = new AttributeValue();
+                item.Deserialize(entry);
+                list.Add(item);
+            }
+            return list;
+        }
+
         #endregion
 
         public object ToJSON()
